When the saved settings are restored into the port panel, every value is pushed back without a second look. A USB serial adapter that was unplugged since the last session still gets selected by name. A settings file holding values no serial port accepts, such as a zero baud rate, out-of-range data bits or stop bits of None, is restored as is. An Environment that was never saved into does the same with its zero defaults. Restoring should apply only the port settings that still make sense and leave the panel's current choice for the rest. The file format must stay readable as it is today.

Today RestoreEnvironment(PortConfigurePanel) copies all six port fields straight onto the panel: portName, baudRate, dataBits, parity, stopBits and handshake. No value is checked. The fields come from one of three places. Either a file read through LoadFile, a SaveEnvironment call, or nothing at all, in which case they keep their field defaults. The comment above the assignments says as much: a null port name, zero numbers and enums. The main form probably restores whatever LoadFile hands back right after startup, so whatever is in the file lands in the panel.

Two cases make that a real gap. The first is a port that has gone away. Serial adapters come and go, and a name saved last week may not be among SerialPort.GetPortNames() today. Forcing that name into the panel probably leaves it showing a port that cannot be opened, or makes its setter throw, depending on how the panel handles an unknown name. Either way the user loses whatever sensible default the panel had picked. The second is a value that no serial port accepts. A baudRate of zero or less, dataBits outside five to eight, StopBits.None, or an enum number with no named member can all sit in a stored or hand-built Environment. An untouched Environment is the clearest case, with stopBits zero, which is StopBits.None.

The wanted behaviour is to write back each setting only when it passes a check. A failing setting leaves the panel's current value alone. I prefer a per-setting check to an all-or-nothing check. A missing adapter should not throw away a perfectly good baud rate and parity that the user chose on purpose. I also do not want to touch the stored fields or add a new one, even an optional one. The field comment warns that BinaryFormatter stores fields by name and type, and keeping the format identical keeps every existing file loadable. The checks therefore live entirely in the restore path. The only new members are two constants for the data-bits range, MinDataBits and MaxDataBits, and a private static helper, IsPortPresent. Constants are not serialized, so they leave the format alone. I note that next to them so the next reader of the field comment is not alarmed.

IsPortPresent returns false for a null or empty name. That covers the never-saved case. Otherwise it asks SerialPort.GetPortNames() for the ports present now. System.IO.Ports is already imported for the enum types, so nothing new is needed. Windows port names are case-insensitive, so the comparison uses StringComparison.OrdinalIgnoreCase in a plain foreach loop, which keeps to the file's simple style. GetPortNames can fail when the system cannot be queried. In that case I would rather fall back to today's behaviour and apply the saved name than silently drop it. So the catch logs the message with Debug.WriteLine, as LoadFile already does, and returns true.

The numeric and enum checks are direct. baudRate must be greater than zero. dataBits must lie between MinDataBits and MaxDataBits inclusive, five and eight, the range a serial port accepts. parity and handshake must satisfy Enum.IsDefined for their types. stopBits must be defined and also not StopBits.None, because that member exists in the enum but a serial port rejects it. The RestoreEnvironment(AsciiSetupPanel) overload stays as it is. Its five booleans have no invalid values and nothing outside the program that could vanish.

Example one: a file saved with COM7 at 115200, 8 data bits, Parity.None, StopBits.One and Handshake.None, loaded on a machine that now has only COM1 and COM3. Today the panel is set to COM7 and the rest as saved. With the checks, the panel keeps its current port, and 115200, 8, None, One and None are applied as before. If the same file is loaded while COM7 is present, or present as "com7", nothing differs from today.

Example two: a fresh Environment restored without any save. Today the panel receives a null PortName, BaudRate 0, DataBits 0, Parity.None, StopBits.None and Handshake.None. With the checks, port name, baud rate, data bits and stop bits are all skipped. Only Parity and Handshake are set, both to None, because zero is a defined value for those two enums. The comment inside the method currently describes only what the defaults are. I rewrite it to say what happens to them now, so it stays true.

Callers keep compiling and behave the same for every ordinary file. The startup code that loads with as Environment and calls both RestoreEnvironment overloads sees a difference only when a saved setting fails its check. The save path with SaveEnvironment and SaveFile is untouched, so files written from now on are byte-for-byte the same shape as before. The test asserting that LoadFile returns null for a missing settings file is unaffected, because LoadFile does not change. The header comment at the top of the file describes restore as writing the values back. I extend it with one sentence on the skipping so it no longer overstates what happens.

A test should pin down these cases with a stub panel. A port name absent from GetPortNames must leave PortName unchanged while the other five settings still apply. Data bits of 4 and 9 must be skipped while 5 and 8 are applied. StopBits.None and an undefined enum value cast from an integer must be skipped. A never-saved Environment must change only Parity and Handshake. A round trip through SaveFile and LoadFile of an ordinary configuration must restore exactly what was saved, as it does today.

@@ -2,7 +2,9 @@
  * Keeps the port panel's settings and the ASCII panel's options as plain fields so the whole
  * object can go through BinaryFormatter. Each SaveEnvironment overload copies one panel's values
  * into the fields, and the matching RestoreEnvironment writes them back. SaveFile and LoadFile
- * carry the object to and from a file.
+ * carry the object to and from a file. Restoring the port panel skips any saved setting that no
+ * longer applies, such as a port that is not present now or a value a serial port rejects; the
+ * panel then keeps its current value for that setting.
  */
 using System;
 using System.IO;
@@ -34,6 +36,11 @@
         private bool newLineCharIntoEndOfLine;
         private bool convertASCII;
         private bool wordWrap;
+
+        // Range of data bits a serial port accepts. Constants are not stored by BinaryFormatter,
+        // so they leave the file format alone.
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
 
         /// <summary>
         /// 读出文件中保存的对象; 文件缺失或无法读出时为 null。
@@ -89,14 +96,34 @@
 
         public void RestoreEnvironment(PortConfigurePanel panel)
         {
-            // On an Environment that was never saved into, these are field defaults: a null port
-            // name, zero numbers and enums, and false options.
-            panel.PortName = portName;
-            panel.BaudRate = baudRate;
-            panel.DataBits = dataBits;
-            panel.Parity = parity;
-            panel.StopBits = stopBits;
-            panel.Handshake = handshake;
+            // Each setting is written back only if it can still be used: the saved port must be
+            // among the ports present now, and the numbers and enums must be values a serial
+            // port accepts. A setting that fails its check leaves the panel's current value, so
+            // an Environment that was never saved into changes only Parity and Handshake (to None).
+            if (IsPortPresent(portName))
+            {
+                panel.PortName = portName;
+            }
+            if (baudRate > 0)
+            {
+                panel.BaudRate = baudRate;
+            }
+            if (dataBits >= MinDataBits && dataBits <= MaxDataBits)
+            {
+                panel.DataBits = dataBits;
+            }
+            if (Enum.IsDefined(typeof(Parity), parity))
+            {
+                panel.Parity = parity;
+            }
+            if (stopBits != StopBits.None && Enum.IsDefined(typeof(StopBits), stopBits))
+            {
+                panel.StopBits = stopBits;
+            }
+            if (Enum.IsDefined(typeof(Handshake), handshake))
+            {
+                panel.Handshake = handshake;
+            }
         }
 
         public void RestoreEnvironment(AsciiSetupPanel panel)
@@ -107,5 +134,37 @@
             panel.ConvertASCII = convertASCII;
             panel.WordWrap = wordWrap;
         }
+
+        /// <summary>
+        /// Tells whether a port with the given name is present on this machine now. If the list
+        /// of ports cannot be read, the name is taken as present so the saved value still applies.
+        /// </summary>
+        private static bool IsPortPresent(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string[] names;
+            try
+            {
+                names = SerialPort.GetPortNames();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex.Message);
+                return true;
+            }
+
+            foreach (string present in names)
+            {
+                if (string.Equals(present, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
